Turning a photo is awkward today. The item only accepts a raw rotation angle, so every caller has to work out the next quarter turn itself, and repeated turns let the angle grow or go negative with no common range. The item also works out its thumbnail's width and height but never says how big the thumbnail appears once it is turned on its side. Callers need a simple way to turn a photo a quarter left or right, to ask whether it now lies sideways, and to get the on-screen thumbnail size that follows the rotation.

Right now the photo item stores its rotation as a plain int behind the Rotation property. The setter compares the incoming value with the current one, stores it, and clears the bits in 780 from flags, which the comment spells out as 512+256+8+4. That is the whole rotation story: nothing says which values are sensible, and nothing relates the angle to the image's shape.

The consequence is that whoever turns a photo has to do the arithmetic. To turn it right, a caller reads Rotation, adds 90 and writes it back. After four right turns the stored value is 360, after eight it is 720, and turning left from 0 gives -90. All of these describe the same few orientations, but anyone comparing angles later has to fold them back into one range, and each caller will do that slightly differently, or not at all.

The second gap sits next to the thumbnail. The Thumbnail setter already records thumbnailDimensions from the new image's Width and Height, yet that size is private and nothing takes the rotation into account. A view that lays out a grid of thumbnails needs to know that a 160 by 120 thumbnail turned by a quarter turn takes up 120 by 160 on screen. That knowledge belongs with the item, which holds both the dimensions and the angle.

So I want four things on the item itself: a quarter turn clockwise, a quarter turn counterclockwise, a way to ask whether the current angle lays the photo on its side, and a thumbnail size that swaps width and height when it does. Underneath sits one private helper that folds any angle into the range 0 to 359.

The helper is the core of it. C#'s remainder keeps the sign of the dividend, so -90 % 360 is -90, not 270. The helper therefore takes the remainder by a full turn and, when that comes out negative, adds a full turn once. For -90 that gives 270; for 450 it gives 90; for 0 it stays 0. I name the two angles as private constants, a quarter turn of 90 and a full turn of 360, next to the other non-volatile statics, so the numbers are written once.

The turning methods must go through the Rotation setter rather than writing the field. The setter is where flags lose their 780 bits, and a quarter turn is a rotation change like any other; bypassing it would leave stale bits set for exactly the kind of change those bits are meant to track. The alternative the code suggests, changing the setter itself to normalise every value, would alter what Rotation returns for values callers already pass today, such as a raw 450, and I would rather not change that. Only the new methods store normalised angles.

There is one subtle point in the turning arithmetic. If rotation holds something large that another caller set directly, adding 90 first could overflow before the fold. So I normalise the current angle first, then add or subtract the quarter turn, then normalise again. Because the result always differs by 90 from the folded current angle, it can never equal the stored value, so the setter's equality check never swallows a turn and flags are always cleared on a turn.

Two examples with the new methods. Starting from rotation 0, a counterclockwise turn folds 0 to 0, subtracts 90 to get -90, folds that to 270, and the setter stores 270 and clears the 780 bits. Starting from -90, set directly by some caller, a clockwise turn folds -90 to 270, adds 90 to get 360, folds to 0, and stores 0. Under the present code the first case would be left to the caller, who would most likely store -90, and the second would most likely become 0 only by coincidence of arithmetic.

The sideways check folds the current angle and reports true when it is 90 or 270, written as the quarter turn and the full turn minus a quarter turn. An angle of 45, which the setter still accepts, is neither, so the photo counts as upright for layout purposes; that matches the fact that nothing else in the item knows how to handle partial turns. The display size then returns thumbnailDimensions as they are when the photo is upright and a new Size with height and width swapped when it is sideways. With a 160 by 120 thumbnail and rotation 270 it gives 120 by 160; with rotation 180 it gives 160 by 120.

Edge cases: before any thumbnail has been assigned, thumbnailDimensions is the default empty size, so the display size is 0 by 0 whatever the rotation, which is honest. Turning four times returns to the starting angle but clears the flag bits each time, including bit 256, so IsModified reads false afterwards, just as it already does after any rotation change. I am not changing that behaviour, and the header comment about it stays true; I only extend the header to mention the quarter-turn helpers and the rotated thumbnail size.

Callers that index photos through a list or an album keep working unchanged, since Rotation, Thumbnail and every existing member keep their names and behaviour. The new members are internal like the rest of the class. I place the display size next to ThumbnailSize, the turning methods right after the Rotation property, the sideways check near AspectRatio, and the helper just before Dispose.

A test should pin down the fold for 0, -90, 450 and 360; that a counterclockwise turn from 0 yields 270 and a clockwise turn from -90 yields 0; that each turn clears the 780 bits from flags; that the sideways check is true for 90, 270 and -90 and false for 0, 180 and 45; and that a 160 by 120 thumbnail reports 120 by 160 only while sideways.

@@ -2,7 +2,9 @@
  * Wraps one photo: its source image, its thumbnail, sizes, file-name parts and an integer of bit
  * flags. Setting Thumbnail or Rotation clears a group of bits in flags. Both groups include bit
  * 256, which IsModified reads, so either change leaves the item reported as unmodified. Dispose
- * frees both images.
+ * frees both images. Quarter-turn helpers step Rotation through its setter and store angles
+ * within 0 to 359 degrees; the thumbnail's on-screen size follows the rotation, trading width
+ * and height when the photo lies on its side.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     private static readonly int limitC;
     private static readonly int limitD;
     private static readonly int[] table;
+
+    // Angles used by the quarter-turn helpers, in degrees.
+    private const int QuarterTurn = 90;
+    private const int FullTurn = 360;
 
     // Volatile Data
 
@@ -83,6 +89,21 @@
 
     internal static int ThumbnailSize => thumbnailSize;
 
+    internal Size ThumbnailDisplaySize
+    {
+        get
+        {
+            // A quarter turn either way lays the thumbnail on its side, so its width and height
+            // trade places on screen.
+            if (IsSideways)
+            {
+                return new Size(thumbnailDimensions.Height, thumbnailDimensions.Width);
+            }
+
+            return thumbnailDimensions;
+        }
+    }
+
     internal bool IsSelected { get; set; }
 
     internal int Index { get; }
@@ -102,9 +123,31 @@
         }
     }
 
+    internal void RotateClockwise()
+    {
+        // Goes through Rotation so a quarter turn clears the same bits as any other rotation
+        // change. The current angle is folded first so a large stored value cannot overflow.
+        Rotation = NormalizeRotation(NormalizeRotation(rotation) + QuarterTurn);
+    }
+
+    internal void RotateCounterclockwise()
+    {
+        Rotation = NormalizeRotation(NormalizeRotation(rotation) - QuarterTurn);
+    }
+
     internal short Orientation { get; set; }
 
     internal double AspectRatio { get; }
+
+    internal bool IsSideways
+    {
+        get
+        {
+            // Only whole quarter turns lay the photo on its side; other angles count as upright.
+            int normalized = NormalizeRotation(rotation);
+            return normalized == QuarterTurn || normalized == FullTurn - QuarterTurn;
+        }
+    }
 
     internal Album Owner
     {
@@ -124,6 +167,14 @@
     internal Image Preview => thumbnail;
     internal string Description => filePath;
 
+    private static int NormalizeRotation(int degrees)
+    {
+        // The remainder keeps the sign of degrees, so a negative angle is lifted by a full turn
+        // to land within 0 to 359.
+        int result = degrees % FullTurn;
+        return result < 0 ? result + FullTurn : result;
+    }
+
     public void Dispose()
     {
         sourceImage?.Dispose();
